When lottery data goes wrong, the errors say almost nothing. A tag outside the config fails with a bare list error that blames "index". A reward index outside 0 to 5 is silently looked up as an empty name. An empty Lottery config goes unnoticed until something reads it, and a server event with the wrong payload throws from the handler. Failures should name the bad value and what was expected. A wrongly typed or missing payload should be reported and ignored, leaving the stored lottery state alone. Valid calls must behave as before, including a null lottery result.

The weak spots share one trait: this class knows what went wrong, but the error that comes out does not say it. getIcon and getNum know the tag, the reward index and the config. The two event handlers know which event they serve and which type they expect. None of that reaches the person reading the console, so I want each failure described at the point where those facts are at hand.

The tag is the clearest case. Both methods read m_LotteryData[tag - 1] inside a switch, so a bad tag surfaces as the list's own ArgumentOutOfRangeException. That exception names the list indexer's parameter, which is called index. These methods also have a parameter called index, meaning something else entirely. Someone reading the error is pointed at the reward position when the tag is at fault.

Take getIcon(0, 2) with a config of, say, four rows. Today it evaluates m_LotteryData[-1] and fails with the list's generic complaint. Under the new code the same call still throws ArgumentOutOfRangeException, but the parameter is tag, the actual value is 0, and the message says that the Lottery tag is 1-based and the config has 4 rows. I keep the exception type because the summary on getIcon already promises it, and a caller may depend on that.

The reward index has the opposite problem: it fails without a sound. getIcon(1, 6) matches no case, so the empty starting value goes on to getItemIcon, and getNum does the same with getNumText. I considered throwing here as well. Some view might loop past the last field and quietly rely on the blank outcome, though, and I cannot rule that out without checking every caller. So the lookup still receives string.Empty, and an error naming index 6 and the valid range goes to the console.

The order of those two checks matters. At present a call with both a bad tag and a bad index never touches the list, because no case matches, so it does not throw. If I fetched the row ahead of the switch, that call would start throwing. I therefore fetch the row inside each case, through getLotteryRow, and leave the default branch to log and return. Only a call that really needs a row can fail on its tag.

Both public methods carry the same switch over the same six fields, differing only in the variable name. Adding the checks to each copy would mean two messages and two ranges to keep in step. I move the selection into one private method, getRewardField, and let getIcon and getNum differ only in what they do with the value. This is not tidying for its own sake: it gives the error text a single home.

An unloaded config needs a decision too. With m_LotteryData null, a read today ends in a NullReferenceException. In getLotteryRow I count a null list as having 0 rows, so the caller gets the same ArgumentOutOfRangeException as for any other tag without a row, and the message states 0 rows. That does change the exception type for this one state. I accept it, since a null dereference is hardly something a caller handles on purpose.

The better moment to notice an empty config is during Init. It stores whatever LoadJson returns and then sets m_isInit, so a null or empty result is kept and a second call to Init does not load again. Logging right after the load puts the message next to the cause. The later error from getIcon or getNum then confirms a known fault instead of being the first sign of it.

I do not make Init throw for an empty config. The state object and the event listeners are set up after the load, and the score, fish count and reward string they handle do not come from the config rows. Stopping there would turn missing reward rows into a lottery with no state at all. Reporting and carrying on preserves what still works. If LoadJson itself throws, m_isInit is still false, as today, and Init can be tried again.

In onGetLotteryInfo a direct cast turns any foreign payload into an InvalidCastException that does not mention the event. A null payload probably passes the cast and then fails on getLotteryScore, assuming the message is a reference type. An is test covers both cases, since null is never an instance of anything. When it fails, I report the event, the expected type and the received type, and return before either stored value is touched.

For onLottery the rule differs, because null is a legitimate payload: the existing comment says so, and the cast lets it through. The new test rejects only a value that is present and not a string. Given a boxed int, the handler today throws InvalidCastException. With the new code it logs that MAINGAME_NEWCOMMER_LOTTERY expected string but received System.Int32, and RewardStr keeps its previous value. A null still clears RewardStr and goes on to the Lottery delegate check.

I prefer logging to rethrowing in the handlers because the exception leaves through whatever raises the event, and a better message would not make that a useful place to recover. Dropping the payload leaves the last good state in place. That matters to the views, which use getLotteryFish for a progress text and divide it by 5.0f for a fill amount; they go on reading the last valid count. An ignored lottery result does not call the delegate, but it does not today either, since the cast throws first.

One reader stays outside this protection. A view indexes m_LotteryData directly with its own tag minus one to read jisha, so a bad tag there still produces the list's plain error. The list stays public with its type and contents untouched, so that code works as it does now. I write UnityEngine.Debug and System.ArgumentOutOfRangeException with their namespaces, which avoids a new import and any name clash with the namespaces already in use.

A test should pin both tag edges: tag 1 and a tag equal to the row count return their fields, while 0 and one past the count throw with tag as the parameter name. It should run every index from 0 to 5 through both methods, then check that 6 logs and still reaches the lookup with an empty string, even with a bad tag. For the handlers, it should check that a wrong payload leaves score, fish count and reward string unchanged, and that a null lottery result is still accepted.

@@ -3,7 +3,8 @@
  * creates the LotteryModels state, and attaches two event handlers, once only. Server events fill
  * the model's score, fish count and reward string, then call the optional RefreshViewCallback or
  * Lottery delegate so a view can redraw. getIcon and getNum turn a config row and column into an
- * icon sprite or a number text through PopDialogControl.
+ * icon sprite or a number text through PopDialogControl. An empty config, a wrong event payload and
+ * an unknown reward index are logged; a tag without a config row throws.
  */
 using System.Collections.Generic;
 using Engine;
@@ -49,6 +50,11 @@
         if (!m_isInit)
         {
             m_LotteryData = ConfigDataManager.Instance.LoadJson<LotteryDataDefine>(ConfigDataManager.Instance.getJsonFile("Lottery"));
+            if (m_LotteryData == null || m_LotteryData.Count == 0)
+            {
+                // Reported but not fatal: the server events below do not need the config rows.
+                UnityEngine.Debug.LogError("The Lottery config gave no rows; reward icons and numbers cannot be read.");
+            }
             m_isInit = true;
             m_LotteryInfo = new LotteryModels();
             InitEventListener();
@@ -69,7 +75,13 @@
 
     private void onGetLotteryInfo(object data)
     {
-        // A payload of a type other than ResponseLotteryInfoMsg makes the cast throw.
+        // Any other payload, null included, is reported and dropped, so the stored score and fish
+        // count stay as they were.
+        if (!(data is ResponseLotteryInfoMsg))
+        {
+            reportBadPayload(MAINGAME_EVENT_TYPE.MAINGAME_NEWCOMMER_GETLOTTERYINFO.ToString(), "ResponseLotteryInfoMsg", data);
+            return;
+        }
         ResponseLotteryInfoMsg msg = (ResponseLotteryInfoMsg)data;
         m_LotteryInfo.LotteryScore = msg.getLotteryScore();
         m_LotteryInfo.LotteryFish = msg.Lottery_fish;
@@ -79,10 +91,21 @@
         }
     }
 
+    private void reportBadPayload(string eventName, string expected, object data)
+    {
+        string actual = data == null ? "null" : data.GetType().FullName;
+        UnityEngine.Debug.LogError(eventName + " expected " + expected + " but received " + actual + "; the event is ignored.");
+    }
+
     private void onLottery(object data)
     {
-        // The payload must be a string or null; any other type makes the cast throw
-        // InvalidCastException.
+        // The payload must be a string or null; any other type is reported and dropped, so the
+        // stored reward string stays as it was.
+        if (data != null && !(data is string))
+        {
+            reportBadPayload(MAINGAME_EVENT_TYPE.MAINGAME_NEWCOMMER_LOTTERY.ToString(), "string", data);
+            return;
+        }
         m_LotteryInfo.RewardStr = (string)data;
         if (Lottery != null)
         {
@@ -130,65 +153,60 @@
     /// <summary>
     /// tag picks the config row (tag 1 is m_LotteryData[0]) and index 0 to 5 picks one of six
     /// fields; for example, tag 3 and index 2 read m_LotteryData[2].zuanshi. A tag below 1 or above
-    /// the row count throws ArgumentOutOfRangeException.
+    /// the row count throws ArgumentOutOfRangeException with the tag and the row count. An index
+    /// outside 0 to 5 is logged and looked up as an empty name.
     /// </summary>
     public Sprite getIcon(int tag, int index)
     {
-        string url = string.Empty;
-        // Any index outside 0 to 5 matches no case and passes url unchanged to getItemIcon.
-        switch (index)
-        {
-            case 0:
-                url = m_LotteryData[tag-1].jiangjuan;
-                break;
-            case 1:
-                url = m_LotteryData[tag - 1].jiangjuann;
-                break;
-            case 2:
-                url = m_LotteryData[tag - 1].zuanshi;
-                break;
-            case 3:
-                url = m_LotteryData[tag - 1].jinbi;
-                break;
-            case 4:
-                url = m_LotteryData[tag - 1].jinbier;
-                break;
-            case 5:
-                url = m_LotteryData[tag - 1].jinbiersan;
-                break;
-        }
+        string url = getRewardField(tag, index);
         
         return ControlsBase<PopDialogControl>.Instance.getItemIcon(url); 
     }
 
     /// <summary>
+    /// Picks the config field for getIcon and getNum. The row is read only for a known index, so a
+    /// bad index is logged and never throws, whatever the tag is.
+    /// </summary>
+    private string getRewardField(int tag, int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return getLotteryRow(tag).jiangjuan;
+            case 1:
+                return getLotteryRow(tag).jiangjuann;
+            case 2:
+                return getLotteryRow(tag).zuanshi;
+            case 3:
+                return getLotteryRow(tag).jinbi;
+            case 4:
+                return getLotteryRow(tag).jinbier;
+            case 5:
+                return getLotteryRow(tag).jinbiersan;
+            default:
+                UnityEngine.Debug.LogError("Lottery reward index " + index + " is outside 0 to 5 (tag " + tag + ").");
+                return string.Empty;
+        }
+    }
+
+    private LotteryDataDefine getLotteryRow(int tag)
+    {
+        // A config that is not loaded counts as having no rows.
+        int rows = m_LotteryData == null ? 0 : m_LotteryData.Count;
+        if (tag < 1 || tag > rows)
+        {
+            throw new System.ArgumentOutOfRangeException("tag", tag, "Lottery tag is 1-based and the Lottery config has " + rows + " rows.");
+        }
+        return m_LotteryData[tag - 1];
+    }
+
+    /// <summary>
     /// Reads the same six fields as getIcon for the same tag and index, but passes the value to
     /// getNumText instead of the icon lookup.
     /// </summary>
     public string getNum(int tag, int index)
     {
-        string itemNum = string.Empty;
-        switch (index)
-        {
-            case 0:
-                itemNum = m_LotteryData[tag - 1].jiangjuan;
-                break;
-            case 1:
-                itemNum = m_LotteryData[tag - 1].jiangjuann;
-                break;
-            case 2:
-                itemNum = m_LotteryData[tag - 1].zuanshi;
-                break;
-            case 3:
-                itemNum = m_LotteryData[tag - 1].jinbi;
-                break;
-            case 4:
-                itemNum = m_LotteryData[tag - 1].jinbier;
-                break;
-            case 5:
-                itemNum = m_LotteryData[tag - 1].jinbiersan;
-                break;
-        }
+        string itemNum = getRewardField(tag, index);
         return ControlsBase<PopDialogControl>.Instance.getNumText(itemNum);
     }
 
